The four fixed document categories exist only as bare numbers and texts inside the seeding code. The extension and subcategory tables refer to these keys, so any code that needs the image category, for instance, has to repeat the literal 2 and hope it stays right. Please make the fixed categories something the rest of the program can refer to by name. Code should also be able to get the description for a key, the key for a description regardless of letter case, and the whole set in seeding order, all without a query. Unknown values should give null. The seeded rows must stay exactly as they are.

The knowledge at stake here is small but load-bearing. Load writes four rows with explicit keys: 1 is Document, 2 is Image, 3 is Audio and 4 is Video. The header comment says that the extension and subcategory tables point at these very values through their foreign keys. So the numbers are a contract between tables, yet in code they exist only as arguments to four Load_Detail calls.

The consequence is that nothing outside Load can refer to a category except by writing the number again. A literal 2 somewhere else says nothing about images, and the compiler cannot connect it with the row it is meant to match. The same holds for the texts: code that holds a key and wants the word for it must either query the table or keep its own copy of the four strings.

The first part of the answer is therefore a set of named keys. I make them public int constants beside the existing _ID_ constants, because Load_Detail takes an int key and the neighbouring ids are already declared that way. An enum would read nicely, but each use against an integer column or an int parameter would need a cast, and it would be a second style in a class that already has one. The names start with CategoryId_ rather than _ID_ or _CL_, since those prefixes already stand for column ids and column labels here.

Constants alone leave the texts stranded in Load, and they would leave two places to keep in step as soon as a lookup appears. So I want one list that pairs every key with its description, with both the seeding and the lookups reading from it. A private static readonly array of tuples, _FixedCategories, is enough. The class already returns a tuple from GetReflectionInfo, so the construct is not new to this code, and a separate row class would be a lot of ceremony for two values.

Where that list lives matters more than it first appears. GetReflectionInfo calls GetProperties without flags, which returns every public property, static ones too, while GetFields is restricted to instance fields by BindingFlags.Instance. If I exposed the set as a public static property, it would turn up among the properties this table hands back, next to the real columns. Whatever consumes that array probably filters on the column attribute, but I would rather not depend on it. A private static field and static methods stay out of both arrays, and I extend the comment in that method so that the next person does not turn them into properties.

On top of the list I put three static methods. FindCategoryDescription goes from key to text, FindCategoryId goes from text to key, and GetFixedCategories returns the whole set in seeding order, which suits something like a choice list. They are static because none of them needs a context, a connection or row state; asking for the word behind key 3 should not require constructing a table object.

For values outside the set I return null in both directions, with FindCategoryId returning a nullable int. Zero would be an awkward signal, because it is a perfectly good int that could slip into a foreign key and fail only when the row is stored. Throwing would be too harsh, because the column is an identity column and the table may well hold further rows beyond the four seeded ones; a key of 7 is then simply not a fixed category, and that is a normal answer. The comments state that the lookups speak only for the seeded rows and read no database.

Matching a description ignores letter case and uses an ordinal comparison, so the result does not vary with the culture of the machine. I do not trim or otherwise tidy the input: a text with surrounding blanks is not one of the descriptions, and guessing what was meant belongs to the caller. A null description needs no special branch, because string.Equals accepts null and finds it unequal to every entry, so the answer is null.

GetFixedCategories hands out a clone of the array. The readonly modifier protects only the reference, so returning the field itself would let any caller overwrite an entry and thereby alter what a later Load writes to the database. Tuples of an int and a string are copied by value and strings are immutable, so a shallow clone is a complete one.

Load then walks the list and calls Load_Detail once per entry. Taking the second entry as an example, the present code calls Load_Detail with 2 and "Image" as literals; the loop passes CategoryId_Image, which is 2, and "Image" from the list, so the call receives the same values. The order is the same as well: 1, 2, 3, 4. The identity insert handling keeps its shape, with the switch on before the try and the switch off in the finally, so if the third insert throws, the loop stops there, the fourth is not attempted, and identity insert is still turned off.

For the new questions, FindCategoryId("image") gives 2 and FindCategoryDescription(4) gives "Video", while FindCategoryId("Spreadsheet") and FindCategoryDescription(5) both give null. Today none of these can be asked of the class at all; the only route is a query or a private copy of the literals.

Existing callers are not disturbed. The program's global loader constructs this table from a context and passes it to LoadTable, and neither the constructors nor the signature of Load are involved in what I am doing. Load_Detail also stays public with its current parameters, since other code may call it directly. A row written that way is stored as before, but it does not become a fixed category as far as the lookups are concerned.

There is one risk for the future that I want to put in writing next to the constants. Once these numbers are used by name, someone may be tempted to renumber them for tidiness, and rows already stored in other tables would then point at the wrong category. The comment says that a published number is neither changed nor reused, and that a further fixed category needs both its own number and an entry in the list. The header comment also has to describe the list, as it currently presents the ids as something simply written by Load.

A test should pin the numbers themselves, not just compare constants with the list: Document 1, Image 2, Audio 3, Video 4, with those exact descriptions and in that order. Beyond that it should check a lookup in each direction, a description in different letter case, null and unknown inputs, and that changing an element of the returned array leaves a second call to GetFixedCategories unaffected. A check that the property array from GetReflectionInfo gains no member would guard the reflection point, though the method is protected, so that needs a small subclass. None of these needs a database; the seeding itself still has to be checked against a real connection.

@@ -2,10 +2,12 @@
  * Describes the document category table for the ExtCore SQL layer and seeds it with four fixed
  * rows. The constructors pass straight through to the base table. SetTableInfo names the table and
  * its view, and two lazily created descriptors map the identity key and a 255-character
- * description onto columns. Load turns identity insert on, writes each row through Load_Detail
- * with an explicit key, and turns it off again in a finally block. The category ids 1 to 4 written
- * here are the values the extension and subcategory tables point at through their foreign keys on
- * this table's key column.
+ * description onto columns. The fixed rows are held in one list, _FixedCategories, and their keys
+ * are published as the CategoryId_ constants. Load turns identity insert on, writes each row of
+ * the list through Load_Detail with an explicit key, and turns it off again in a finally block.
+ * The category ids 1 to 4 are the values the extension and subcategory tables point at through
+ * their foreign keys on this table's key column. FindCategoryDescription, FindCategoryId and
+ * GetFixedCategories answer questions about the fixed rows from the same list, without a query.
  */
 using ExtCore;
 using System;
@@ -31,6 +33,16 @@
 
         public const int _ID_Description = 50156;
         public const int _ID_DocumentCategoryId = 50155;
+
+        /// <summary>
+        /// Keys of the fixed rows that Load writes. Other tables store these values in their
+        /// foreign keys, so a number published here must never be changed or reused. A further
+        /// fixed category needs its own number here and an entry in _FixedCategories.
+        /// </summary>
+        public const int CategoryId_Document = 1;
+        public const int CategoryId_Image = 2;
+        public const int CategoryId_Audio = 3;
+        public const int CategoryId_Video = 4;
 
         #endregion Constants
 
@@ -112,6 +124,20 @@
             get { return (_StaticData); }
         }
 
+        /// <summary>
+        /// The fixed rows, in the order Load writes them. This is the only place that pairs a key
+        /// with its description; the seeding and the lookups both read it. It stays private
+        /// because the elements of a readonly array can still be overwritten; callers get a copy
+        /// from GetFixedCategories.
+        /// </summary>
+        private static readonly (int DocumentCategoryId, string Description)[] _FixedCategories =
+        {
+            (CategoryId_Document, "Document"),
+            (CategoryId_Image, "Image"),
+            (CategoryId_Audio, "Audio"),
+            (CategoryId_Video, "Video")
+        };
+
         #endregion Properties
 
 
@@ -130,6 +156,53 @@
 
         public override void DefineConstraints()
         {
+        }
+        // ExtCore++ TrlCore_SqlTable_DocumentCategory
+
+
+        /// <summary>
+        /// Returns the description of a fixed category, or null when the key is not one of the
+        /// fixed keys. Only the rows that Load writes are known here; the database is not read,
+        /// so a row added to the table later gives null as well.
+        /// </summary>
+        public static string FindCategoryDescription(int intDocumentCategoryId)
+        {
+            foreach ((int intFixedId, string strFixedDescription) in _FixedCategories)
+            {
+                if (intFixedId == intDocumentCategoryId)
+                    return(strFixedDescription);
+            }
+
+            return(null);
+        }
+        // ExtCore++ TrlCore_SqlTable_DocumentCategory
+
+
+        /// <summary>
+        /// Returns the key of the fixed category with this description, or null when there is
+        /// none. Letter case is ignored, so "image" and "Image" both give CategoryId_Image; the
+        /// text is not trimmed. Like FindCategoryDescription, this does not read the database.
+        /// </summary>
+        public static int? FindCategoryId(string strDescription)
+        {
+            foreach ((int intFixedId, string strFixedDescription) in _FixedCategories)
+            {
+                if (string.Equals(strFixedDescription, strDescription, StringComparison.OrdinalIgnoreCase))
+                    return(intFixedId);
+            }
+
+            return(null);
+        }
+        // ExtCore++ TrlCore_SqlTable_DocumentCategory
+
+
+        /// <summary>
+        /// Returns all fixed categories in the order Load writes them. Every call returns a new
+        /// array, so a caller may sort or change it without affecting what Load stores.
+        /// </summary>
+        public static (int DocumentCategoryId, string Description)[] GetFixedCategories()
+        {
+            return(((int DocumentCategoryId, string Description)[]) _FixedCategories.Clone());
         }
         // ExtCore++ TrlCore_SqlTable_DocumentCategory
 
@@ -145,7 +218,9 @@
             pia = type.GetProperties();
             // GetType returns the runtime type, so members of a subclass are included; the flags
             // add protected and private instance fields such as _Description to the public ones,
-            // while GetProperties without flags yields only public properties.
+            // while GetProperties without flags yields only public properties. Those include
+            // static ones, which is why the fixed categories are offered through methods and a
+            // private static field: neither shows up in the two arrays.
             fia = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
             return((pia, fia));
@@ -155,16 +230,14 @@
 
         public override void Load(ExtCore_SqlConn sqlconn)
         {
-            // Identity insert lets the explicit keys 1 to 4 be stored instead of generated values;
-            // the finally block turns it off even when an insert throws.
+            // Identity insert lets the explicit keys of _FixedCategories be stored instead of
+            // generated values; the finally block turns it off even when an insert throws.
             SetIdentityInsert(sqlconn, true);
 
             try
             {
-                Load_Detail(sqlconn, 1, "Document");
-                Load_Detail(sqlconn, 2, "Image");
-                Load_Detail(sqlconn, 3, "Audio");
-                Load_Detail(sqlconn, 4, "Video");
+                foreach ((int intFixedId, string strFixedDescription) in _FixedCategories)
+                    Load_Detail(sqlconn, intFixedId, strFixedDescription);
             }
             finally
             {
